Usage types can only be browsed by code. The picker always sorts by code, and the maintenance list comes back in no stated order, so someone who knows the description but not the number has to scan everything. Let callers ask for either one alphabetically by description, ignoring upper and lower case, with equal descriptions in code order. Callers that do not ask must get what they get today.

Two reads matter here. GetOfiMntTipoUsoVeiculo filters by company and dealership and states no order at all, so the database is free to return rows however it likes. SelRegistroTipoUsoVeiculo ends its command text with a fixed order by TIPO_USO. Neither gives the caller a say, although the picker shows a description column, which is what a person usually recognises. The need is a choice of order on both, using the same rule, so that the list and the picker agree when both are asked for descriptions.

I add an optional boolean, ordenarPorDescricao, as the last parameter of each method, defaulting to false. A boolean is enough because only one alternative order is wanted, and it keeps column names out of callers' hands. Sorting the returned list in memory would serve the first method but not the picker, which hands its command text to SelRegistro and lets that component run it. Putting the order in the SQL covers both. The sort expression lives in one constant, OrdemPorDescricao, so the two queries cannot drift apart.

The expression is upper(DES_TIPO_USO), TIPO_USO. Take codes 1 "Particular", 2 "Frota" and 3 "aluguel" for one company and dealership. Today the picker query gives 1, 2, 3. With the new argument true it gives 3, 2, 1, since the comparison is between ALUGUEL, FROTA and PARTICULAR. Without upper, a database sorting by character value would put the lowercase "aluguel" last. If a code 4 is also called "Frota", it follows code 2, because the second sort column settles ties and keeps the result repeatable. Only the ordering is folded; the descriptions come back as stored.

The defaults need care, because they differ. The picker without the argument must still end in order by TIPO_USO, while the list without it must keep its statement with no order by. I deliberately leave that unordered list alone instead of quietly giving it code order, since the default result is meant to stay as it is. Existing calls pass company and dealership to the list, and the filter plus false to the picker, so both still bind and receive the same SQL. Offering the choice on screen means those callers passing the new argument later.

Tests should pin the default and the opted-in order for both methods, with mixed-case descriptions and one duplicated description, and confirm that the company and dealership filter still applies. Accented initials and empty descriptions follow the database's own sort rules, which upper does not change, so I would not assert a position for them. SelRegistro probably runs the command text much as given, but it still has to be checked that it accepts a function call and two columns in the order by.

@@ -25,9 +25,25 @@
 
         public OfiTipoUsoVeiculoModulo() : this(null) { }
         public OfiTipoUsoVeiculoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-        public List<OfiTipoUsoVeiculoModel> GetOfiMntTipoUsoVeiculo(int empresa, int revenda)
+
+        /// <summary>
+        /// Sort columns shared by the list and the picker when ordering by description. Case is
+        /// ignored, and equal descriptions fall back to the type code.
+        /// </summary>
+        private const string OrdemPorDescricao = "upper(DES_TIPO_USO), TIPO_USO";
+
+        /// <summary>
+        /// Lists the usage types of one company and dealership. Rows come in no particular order
+        /// unless ordenarPorDescricao is true, which sorts them by description.
+        /// </summary>
+        public List<OfiTipoUsoVeiculoModel> GetOfiMntTipoUsoVeiculo(int empresa, int revenda, bool ordenarPorDescricao = false)
         {
             string sql = GetSelectString() + $" WHERE EMPRESA={empresa} and REVENDA={revenda}";
+            if (ordenarPorDescricao)
+            {
+                sql += $" order by {OrdemPorDescricao}";
+            }
+
             return DbContext.ObterLista<OfiTipoUsoVeiculoModel>(sql);
         }
         /// <summary>
@@ -101,14 +117,20 @@
 
 
 
-        public SelRegistro SelRegistroTipoUsoVeiculo(SelRegistroTipoUsoVeiculoModel pFiltro, bool multiplaEscolha = false)
+        /// <summary>
+        /// Builds the usage type picker for the company and dealership in pFiltro. Entries are
+        /// sorted by type code, or by description when ordenarPorDescricao is true.
+        /// </summary>
+        public SelRegistro SelRegistroTipoUsoVeiculo(SelRegistroTipoUsoVeiculoModel pFiltro, bool multiplaEscolha = false, bool ordenarPorDescricao = false)
         {
+            string ordem = ordenarPorDescricao ? OrdemPorDescricao : "TIPO_USO";
+
             string commandText = $@" select TIPO_USO as TipoUso,
                                  DES_TIPO_USO as DesTipoUso
                             from OFI_TIPO_USO_VEICULO 
                            where EMPRESA = {pFiltro.Empresa} 
                              and REVENDA = {pFiltro.Revenda} 
-                           order by TIPO_USO";
+                           order by {ordem}";
 
             SelRegistro sel = new SelRegistro
             {
